The shared LocalTransform variant check marks a field the variant does not carry with the magic bit number -1. Every use then repeats a `>= 0` test, and the expected change mask is built from three nested conditionals that are hard to read. Because of those guards, a variant that leaves a field out is never checked for setting no bit when only that field changes. I want "not carried" said plainly in the helper's parameters and its doc comment, and the expected masks written in one readable form. The six variant tests should then also confirm that fields a variant leaves out set no bit.

The helper `TransformVariant<TSerializer>` takes three optional ints, `positionBit`, `rotationBit` and `scaleBit`. Each defaults to -1, and the summary says "-1: not carried". Each variant test passes only the bits its variant carries, by name. `PositionOnlyVariant` passes `positionBit: 0` and leaves rotation and scale at -1. The default variant passes 0, 2 and 1.

The -1 is a sentinel in an int slot that stands for "no value", and the helper has to remember that at every use. `AssertCarried` tests `positionBit >= 0`, `rotationBit >= 0` and `scaleBit >= 0` to choose between the expected value and `untouched`. The expected full change mask is `(positionBit >= 0 ? 1u << positionBit : 0) | (rotationBit >= 0 ? ...) | (scaleBit >= 0 ? ...)`. That one long line repeats the same conditional three times. The per-field checks then sit inside three `if (... >= 0)` guards.

C# has a direct way to say "maybe a bit index": `int?` with `null` for absent. With nullable parameters the summary can say "null: not carried". `AssertCarried` can ask `positionBit.HasValue`, which states the intent instead of encoding it in a comparison. The callers keep compiling unchanged, because `positionBit: 0` converts implicitly from int to int?. The named arguments in the six `[Fact]` methods need no change.

The repeated "bit if carried, else nothing" logic belongs in one place. I'll add a static local function, `Bit(int? bit)`, that returns `1u << index` when the bit has a value and `0u` otherwise. The expected full mask then reads `Bit(positionBit) | Bit(rotationBit) | Bit(scaleBit)`. The function is static because it needs nothing from the enclosing scope. It sits next to `AssertCarried`, the other local helper. I prefer it to a private method on the class, since only this helper needs it.

A second problem follows from the sentinel. The per-field checks run only for carried fields, so the test proves that a carried field sets its own bit. It never proves that a field the variant leaves out sets no bit. The comment above those checks says each field sets "its own bit and no other". For a missing field, though, nothing is checked. With `Bit` available, the guards are no longer needed. Each of the three checks can be an unconditional `Assert.Equal(Bit(positionBit), ...)` and likewise for rotation and scale. For a carried field the expectation is exactly what it was. For a field the variant does not carry, the expected mask becomes 0. This adds cases and drops none: every assertion that runs today still runs with the same expected value.

Take `PositionOnlyVariant`. Today the guarded checks run only the position one and expect 1u << 0 = 1. The rotation and scale checks are skipped. Afterwards the position check still expects 1. The rotation check sends `after` against a baseline that differs only in `Rotation` and expects `Bit(null)` = 0. The scale check does the same with `Scale`. A position-only serializer probably keeps no rotation or scale in its snapshot, so those changes should leave the mask empty. That is the property worth pinning down. For `TransformDefaultVariant` the full mask is `Bit(0) | Bit(2) | Bit(1)` = 1 | 4 | 2 = 7 under both forms. The comment "bits 0, 2 and 1 give a mask of 7" stays true.

I also weighed keeping the ints and naming the sentinel with a constant such as `NotCarried = -1`. That would still leave the `>= 0` comparisons and the nested conditionals in place, and any negative value would still quietly count as absent. `int?` makes absence a separate state that the compiler knows about. Pattern matching with `bit is int index` extracts the value without a `.Value` call that could throw.

Edge cases: a bit index at or above 32 would wrap under `1u << index`. That is the same as today, and the variants use only 0 to 2. Lifted comparisons like `positionBit >= 0` on an `int?` would still compile, since null compares false. I replace them anyway, so that no sentinel-style comparisons are left in the helper.

A few comments have to follow. The summary's "-1: not carried" becomes "null: not carried". The comment above the per-field checks gains the new claim that a field the variant does not carry sets no bit at all. `AssertCarried` keeps its comment about fields a variant does not carry keeping `untouched`'s values, which is still accurate. The interpolation, restore and predicted-baseline parts of the helper already go through `AssertCarried`, so they need no change beyond its switch to `HasValue`.

After this the helper has no sentinel values. Its expected masks come from one small function. The five variant tests that leave a field out also confirm that a change to such a field produces an empty change mask. That can catch a serializer that compares more fields than it sends.

@@ -179,10 +179,10 @@
     public void RotationScaleVariant() =>
         TransformVariant<Unity_NetCode_Generated_Unity_Transforms_RotationScaleVariantGhostComponentSerializer>(9047104784138368255, rotationBit: 0, scaleBit: 1);
 
-    /// <summary>A LocalTransform variant carries its own fields (a bit each; -1: not carried) within the
+    /// <summary>A LocalTransform variant carries its own fields (a bit each; null: not carried) within the
     /// 1/1000 quantisation, interpolates them halfway between two snapshots, restores them from a backup,
     /// and leaves the other fields of the receiving component as they were.</summary>
-    private static void TransformVariant<TSerializer>(ulong variantHash, int positionBit = -1, int rotationBit = -1, int scaleBit = -1) where TSerializer : struct, IGhostSerializer
+    private static void TransformVariant<TSerializer>(ulong variantHash, int? positionBit = null, int? rotationBit = null, int? scaleBit = null) where TSerializer : struct, IGhostSerializer
     {
         var ghost = new Ghost<LocalTransform>(variantHash);
         var before = new LocalTransform { Position = new float3(1, 2, 3), Rotation = quaternion.identity, Scale = 2 };
@@ -191,23 +191,23 @@
         // Fields a variant does not carry must keep untouched's values.
         void AssertCarried(LocalTransform expected, LocalTransform actual)
         {
-            AssertNear(positionBit >= 0 ? expected.Position : untouched.Position, actual.Position);
-            AssertNear(rotationBit >= 0 ? expected.Rotation.value : untouched.Rotation.value, actual.Rotation.value);
-            Assert.Equal(scaleBit >= 0 ? expected.Scale : untouched.Scale, actual.Scale, 3);
-        }
+            AssertNear(positionBit.HasValue ? expected.Position : untouched.Position, actual.Position);
+            AssertNear(rotationBit.HasValue ? expected.Rotation.value : untouched.Rotation.value, actual.Rotation.value);
+            Assert.Equal(scaleBit.HasValue ? expected.Scale : untouched.Scale, actual.Scale, 3);
+        }
+
+        // The change mask bit a field sets, or none when the variant does not carry it.
+        static uint Bit(int? bit) => bit is int index ? 1u << index : 0u;
 
         var (received, changeMask) = ghost.Send(after, ghost.Snapshot(before));
         // For the default variant, bits 0, 2 and 1 give a mask of 7.
-        Assert.Equal((positionBit >= 0 ? 1u << positionBit : 0) | (rotationBit >= 0 ? 1u << rotationBit : 0) | (scaleBit >= 0 ? 1u << scaleBit : 0), changeMask);
+        Assert.Equal(Bit(positionBit) | Bit(rotationBit) | Bit(scaleBit), changeMask);
         AssertCarried(after, ghost.Read(received, untouched));
         // Changing one field at a time shows that each carried field sets its own bit and no
-        // other.
-        if (positionBit >= 0)
-            Assert.Equal(1u << positionBit, ghost.Send(after, ghost.Snapshot(after with { Position = before.Position })).ChangeMask);
-        if (rotationBit >= 0)
-            Assert.Equal(1u << rotationBit, ghost.Send(after, ghost.Snapshot(after with { Rotation = before.Rotation })).ChangeMask);
-        if (scaleBit >= 0)
-            Assert.Equal(1u << scaleBit, ghost.Send(after, ghost.Snapshot(after with { Scale = before.Scale })).ChangeMask);
+        // other, and that a field the variant does not carry sets no bit at all.
+        Assert.Equal(Bit(positionBit), ghost.Send(after, ghost.Snapshot(after with { Position = before.Position })).ChangeMask);
+        Assert.Equal(Bit(rotationBit), ghost.Send(after, ghost.Snapshot(after with { Rotation = before.Rotation })).ChangeMask);
+        Assert.Equal(Bit(scaleBit), ghost.Send(after, ghost.Snapshot(after with { Scale = before.Scale })).ChangeMask);
 
         // The halfway position is (2, -1, 4.25) and the halfway scale is 3. For rotation, the
         // midpoint of (0,0,0,1) and (0,0.6,0,0.8) is (0,0.3,0,0.9); normalized by √0.9 ≈ 0.94868,
